The ArenaSystems tests check registration and lifecycle raising, but they stop short of several behaviours the class already promises.

Gaps:
- Nothing checks that an attached system is still told about the arena after a scene load.
- Nothing checks that a reused scene instance drops out of the raises once its scene unloads.
- Nothing checks that Attach does not register a second time a system that was already registered.
- Nothing checks that unregistering an unknown or already removed system is harmless.
- Nothing checks that a re-registered system moves to the back of the order.
- Nothing checks that a throwing system stays registered for later raises.

The suite should pin all of these down, so that a regression in lifecycle order or pruning fails a test.

The fixture tests ArenaSystems through Probe, a component whose lifecycle callbacks append "<name> loaded" or "<name> unloading" to the static Probe.Told. Host.Start resets the shared state at the start of each test. The four facts cover four things:
- Attach creating or reusing one instance.
- Raise order running from the last registered to the first.
- Unregister taking a system out of that order.
- A throwing system being logged while a destroyed system is pruned.

They cover the happy paths and one bad pass, but most checks stop one step short of the interesting consequence.

The first test loads the "Bare" scene and shows that the created instance is not null afterwards. Surviving as an object is only half the point. The instance also has to stay in the lifecycle list, so that the next arena load reaches it. I want to clear Probe.Told after the load and raise loaded. The only entry should then be "Scores loaded", because the Probe was attached with that name. LifecycleCount should stay 1. If a future change wiped the registry on scene load, the current test would still pass, and this check would not.

The second test is the mirror image. The reused "InScene" instance dies with its scene, and the test stops at existing == null. The registry still holds a reference to it at that point. The last test already shows that a destroyed system is dropped during a raise. So after the load, clearing Told and raising unloading should tell nobody, and LifecycleCount should fall to 0. That check ties the Attach path to the pruning path. Today that link is only implied.

Two combinations have no test at all.

The first combination is Attach on a component that someone already registered by hand. Attach finds the existing Probe and registers it. Register ignores duplicates, which the last test shows with Register(a) twice. So Attach should return the same object and leave LifecycleCount at 1. A raise should then give exactly one "Registered loaded". If Attach ever bypassed that duplicate check, the count would read 2 and Told would hold two entries. A new fact can catch that.

The second combination is Unregister beyond the single case the order test uses. I want to register a and b and unregister a stranger that was never registered. LifecycleCount should stay 2. Unregistering a twice should leave it at 1 without complaint. Registering a again should place it after b. Given the back-to-front raise order the existing test establishes, unloading then yields "a unloading", "b unloading", the same as the original registration order. A registry that revived a at its old slot would produce "b unloading", "a unloading" instead. That is the difference this case pins down.

I considered folding these checks into the existing order test. That test already carries a careful comment about exactly one sequence of registrations and raises. Mixing strangers and re-registration into it would make its expected array hard to reason about. Separate facts, each starting with Host.Start and Probe.Told.Clear as the header asks, keep every expectation local.

The throwing test raises only once. It shows that thrower is logged and that a still runs. The comment says only a and thrower remain, so thrower is not pruned for throwing. That matters only if the next raise reaches it again, so I want to raise loaded a second time. Told should become "a loaded", "a loaded", and the error count for "[Error] [ArenaSystems] Probe.OnArenaLoaded threw" should become 2. This assumes Host.Count counts across the whole test since Host.Start, which is probably how it behaves, given that it is read after a raise with no reset. LifecycleCount should stay 2. I deliberately avoid raising unloading for thrower. Probe.Throws is not shown to affect that callback, and I do not want a test that rests on a guess about Probe.

I avoid Unregister(null) and Attach with a different name on an existing instance. Nothing here shows how those behave, so tests for them would invent a contract rather than pin one down.

The header comment describes the shared static state and the clearing of Told. The first two tests now read Told after a scene load, so the header should say that raises after a load are checked too, and that only systems outliving the load are told. Every existing assertion stays as it is. The changes only append checks after them or add new facts, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises ArenaSystems: Attach gives one component per type, made or reused, and the lifecycle
  * raises walk the registered IArenaLifecycle systems. The static state persists between tests, so
- * each test calls Host.Start first, and clears the static Probe.Told before reading it.
+ * each test calls Host.Start first, and clears the static Probe.Told before reading it. Raises
+ * after a scene load are checked too, so only systems that outlive the load are told.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,10 @@
         // Unity's overloaded == reports destroyed objects as null, so a non-null result shows the
         // created instance outlived the load, unlike the reused scene instance in the next test.
         Assert.True(first != null);
+        Probe.Told.Clear();
+        ArenaSystems.RaiseArenaLoaded();
+        Assert.Equal(new[] { "Scores loaded" }, Probe.Told);
+        Assert.Equal(1, ArenaSystems.LifecycleCount);
     }
 
     [Fact]
@@ -34,6 +39,11 @@
         Assert.Equal(1, ArenaSystems.LifecycleCount);
         SceneManager.LoadScene("Bare");
         Assert.True(existing == null);
+        // The registry still held the dead instance; the next raise drops it without telling it.
+        Probe.Told.Clear();
+        ArenaSystems.RaiseArenaUnloading();
+        Assert.Empty(Probe.Told);
+        Assert.Equal(0, ArenaSystems.LifecycleCount);
     }
 
     [Fact]
@@ -51,6 +61,39 @@
         // Calls run from the last registered to the first in both raises, and b is missing only
         // from the loaded pass because it was unregistered between them.
         Assert.Equal(new[] { "c unloading", "b unloading", "a unloading", "c loaded", "a loaded" }, Probe.Told);
+        Assert.Equal(2, ArenaSystems.LifecycleCount);
+    }
+
+    [Fact]
+    public void Attach_keeps_a_single_registration_for_a_system_already_registered()
+    {
+        Host.Start();
+        Probe.Told.Clear();
+        Probe existing = Make("Registered");
+        ArenaSystems.Register(existing);
+        Assert.Same(existing, ArenaSystems.Attach<Probe>());
+        Assert.Equal(1, ArenaSystems.LifecycleCount);
+        ArenaSystems.RaiseArenaLoaded();
+        Assert.Equal(new[] { "Registered loaded" }, Probe.Told);
+    }
+
+    [Fact]
+    public void Unregister_ignores_strangers_and_a_reregistered_system_moves_to_the_back()
+    {
+        Host.Start();
+        Probe.Told.Clear();
+        Probe a = Make("a");
+        ArenaSystems.Register(a);
+        ArenaSystems.Register(Make("b"));
+        ArenaSystems.Unregister(Make("stranger"));
+        Assert.Equal(2, ArenaSystems.LifecycleCount);
+        ArenaSystems.Unregister(a);
+        ArenaSystems.Unregister(a);
+        Assert.Equal(1, ArenaSystems.LifecycleCount);
+        ArenaSystems.Register(a);
+        ArenaSystems.RaiseArenaUnloading();
+        // a, registered again after b, now sits at the back of the list and is told first.
+        Assert.Equal(new[] { "a unloading", "b unloading" }, Probe.Told);
         Assert.Equal(2, ArenaSystems.LifecycleCount);
     }
 
@@ -77,5 +120,12 @@
         // Only a and thrower remain: the duplicate and null registrations added nothing, gone was
         // dropped, and thrower, told first, threw without stopping a.
         Assert.Equal(2, ArenaSystems.LifecycleCount);
+
+        // A second raise reaches thrower again: it stays registered, is logged once more, and
+        // still lets a be told.
+        ArenaSystems.RaiseArenaLoaded();
+        Assert.Equal(new[] { "a loaded", "a loaded" }, Probe.Told);
+        Assert.Equal(2, Host.Count("[Error] [ArenaSystems] Probe.OnArenaLoaded threw"));
+        Assert.Equal(2, ArenaSystems.LifecycleCount);
     }
 }
